The settings screen cannot be opened at a particular place in its list. The scroll view is protected and its content height is only set in a pass deferred to the end of the frame. So code that creates the screen has no way to start it at the top or bottom, or at a given row, and scrolling straight after creation would be undone by that later layout. Callers need to request a scroll position, either normalized or "bring this element to the top", right after creating the screen, and have it take effect once the list is laid out.

Right now the screen builds a scroll view in Initialize, puts the settings view inside it, turns off horizontal scrolling and destroys the vertical scrollbar. The scroll rect itself still scrolls, but nothing public exposes it. The only field that leads to it, settingsScrollView, is protected. Callers get the screen from CreateScreen and then call HideLanguage, HideRealityLevelSettings or SetWorkoutSpecificSettings. Among the public members of the screen there is nothing that moves the list.

Timing matters as much as access. LayoutInNextFrame waits for WaitForEndOfFrame, lays out the settings view, and only then sets settingsScrollView.Content.Height to settingsView.Height. The desktop screen starts this coroutine from its LayoutChildren. Until that pass has run, the content has no meaningful height, so a normalized scroll position has nothing to work against. The rows also have no final positions, so "scroll to this row" cannot be computed. A caller that sets the scroll position in the same frame as CreateScreen would therefore see it ignored or overwritten.

What I want is a small public surface on the screen. It needs a read-only current position, ScrollTo for a normalized value, ScrollToTop as the common case, and ScrollTo for a RectTransform inside the settings view. Every request is recorded as pending and is also applied at once. The deferred pass then applies the pending request again right after it sets the content height, and clears it. Applying at once covers the case where the content is already sized, such as a later call on a screen that has been open for a while. The re-application covers the common case of a call made right after creation.

I considered handling the request only from the deferred pass, with nothing applied immediately. That would tie the feature to LayoutInNextFrame actually running. Only the desktop screen is known to start it; the mobile screen's LayoutChildren just calls base.LayoutChildren, and it probably sizes its content some other way. That still has to be checked. If the request applied only in the deferred pass, it would never take effect there. The other option was to keep the request pending forever and re-apply it on every layout pass. That would pull the list back every time the screen relays out, overriding the user's own scrolling. Clearing the request after the first deferred pass avoids that.

For the element variant, the target is stored instead of a number. The position is worked out again in the deferred pass because the row's place is only final after settingsView.Layout runs. The maths uses plain Unity API. GetWorldCorners gives the target's top-left corner in corners[1], and content.InverseTransformPoint brings it into content space. Its distance from the top of the content is content.rect.yMax minus that y. The scrollable height is the content height minus the viewport height. The viewport is scrollRect.viewport when one is assigned, otherwise the scroll rect's own transform. The normalized position is 1 minus distance over scrollable height, clamped to the 0 to 1 range, because Unity's verticalNormalizedPosition is 1 at the top.

For example, take content 2000 high and a viewport 800 high, so the scrollable height is 1200. A row whose top edge sits 600 below the content top gives 1 − 600/1200 = 0.5, which is the middle of the range, and the row lands at the top of the viewport. A row 1800 down gives 1 − 1.5 = −0.5, which clamps to 0. That is the bottom of the list, as close as the content allows. If the content is no taller than the viewport, the scrollable height is zero or negative and I return 1 instead of dividing. Today none of this can be requested at all; the list always starts wherever the scroll rect left it.

A normalized request is clamped too, so ScrollTo(1.7f) is treated as 1, the top, and ScrollTo(-3f) as 0. Each request replaces any earlier pending one of either kind. A normalized call clears a pending target and the other way round, so only the latest request wins when the deferred pass runs. A null target returns early and does nothing, since GetWorldCorners would otherwise throw. If the stored target is destroyed before the deferred pass, Unity's null comparison treats it as null. The pass then falls back to a pending number if there is one, which there won't be, so nothing happens.

Applying a position also calls StopMovement on the scroll rect. Otherwise leftover inertia from a drag would carry the list away from the position just set. I set verticalNormalizedPosition directly rather than moving the content's anchored position. That way the scroll rect's own clamping and bounds handling stay in charge. It also keeps me from making assumptions about the content's pivot, which is set up by ScrollViewFactory.

The new members assume settingsScrollView exists. It is created in Initialize, which probably runs as part of CreateScreen, so callers that use the screen after CreateScreen are fine. I'm not adding a guard for calls before Initialize; nothing else in the class guards its views either, and HideLanguage would fail the same way.

Nothing existing changes behaviour. Awake, Initialize, LayoutChildren and the Hide methods are untouched. LayoutInNextFrame still lays out the settings view and sets the content height exactly as before. The new step only runs when a request is pending, and it clears the request afterwards. The SpectatorMenuScreenController and MenuScreenController flows keep working unchanged, because they never make a request. The scrollbar is still destroyed, and the scroll rect, not the scrollbar, is what I drive. No new import is needed: Mathf, Vector3 and RectTransform come from UnityEngine, and ScrollRect from UnityEngine.UI, both already imported.

A test should pin down the following. The normalized input is clamped. A request made before the first deferred pass takes effect after it. The request is cleared, so a second layout pass does not snap the list back. For the element variant it should check the 2000/800 example, where a row 600 down yields 0.5 and a row 1800 down yields 0, and the short-content case, which returns 1.

@@ -21,6 +21,16 @@
         protected SettingsViewBase settingsView;
         protected DialogsView dialogsView;
         protected SettingsScreenController controller;
+
+        // Scroll request made before the deferred layout pass has sized the scroll content. It is
+        // applied again right after that pass, then cleared.
+        private float? pendingScrollPosition;
+        private RectTransform pendingScrollTarget;
+
+        /// <summary>
+        /// Vertical scroll position of the settings list, 1 at the top and 0 at the bottom.
+        /// </summary>
+        public float ScrollPosition => settingsScrollView.ScrollRectComponent.verticalNormalizedPosition;
         
         public override float ScreenScale => UserSettings.UIScale;
         
@@ -82,6 +92,24 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Scrolls the settings list to a normalized vertical position, 1 being the top and 0 the
+        /// bottom. Safe to call right after the screen is created: the position is applied at once
+        /// and again after the next deferred layout pass, when the content height is known.
+        /// </summary>
+        public void ScrollTo(float normalizedPosition)
+        {
+            normalizedPosition = Mathf.Clamp01(normalizedPosition);
+            pendingScrollTarget = null;
+            pendingScrollPosition = normalizedPosition;
+            ApplyScrollPosition(normalizedPosition);
+        }
+
+        public void ScrollToTop()
+        {
+            ScrollTo(1f);
+        }
+
         public virtual void HideRealityLevelSettings()
         {
             settingsView.HideRealityLevelSettings();
@@ -102,6 +130,50 @@
             settingsView.HideLanguage();
         }
 
+        /// <summary>
+        /// Scrolls so that the top edge of target, a descendant of the settings view, sits at the
+        /// top of the viewport, or as close as the content allows. Like the normalized overload,
+        /// the request is repeated after the next deferred layout pass.
+        /// </summary>
+        public void ScrollTo(RectTransform target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            pendingScrollPosition = null;
+            pendingScrollTarget = target;
+            ApplyScrollPosition(GetScrollPositionOf(target));
+        }
+
+        private float GetScrollPositionOf(RectTransform target)
+        {
+            var scrollRect = settingsScrollView.ScrollRectComponent;
+            var content = scrollRect.content;
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+
+            // corners[1] is the top-left corner of target.
+            float distanceFromTop = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+            float scrollableHeight = content.rect.height - viewport.rect.height;
+            if (scrollableHeight <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(1f - distanceFromTop / scrollableHeight);
+        }
+
+        private void ApplyScrollPosition(float normalizedPosition)
+        {
+            var scrollRect = settingsScrollView.ScrollRectComponent;
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = normalizedPosition;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -124,6 +196,19 @@
 
             settingsView.Layout(0.5f, 0.0f, 0.5f, 0.0f);
             settingsScrollView.Content.Height = settingsView.Height;
+
+            // A scroll request made earlier only now has a content height to work against.
+            if (pendingScrollTarget != null)
+            {
+                ApplyScrollPosition(GetScrollPositionOf(pendingScrollTarget));
+            }
+            else if (pendingScrollPosition.HasValue)
+            {
+                ApplyScrollPosition(pendingScrollPosition.Value);
+            }
+
+            pendingScrollTarget = null;
+            pendingScrollPosition = null;
         }
     }
 }
